Dev rooms are always created with the same permissions and a limit of 30 players, because those values are fixed in code. Testing frozen movement, muted newcomers, 3D voice or a small room means changing the script and recompiling. A developer should be able to choose the player limit and each permission on the component in the inspector. They should also be able to push those choices on demand to the room they are currently in, without altering its name or host. Scenes that set nothing must keep creating the same rooms as today.

The dev room options are a set of literals. `RoomOptions` builds a fresh object on each read and fills in `Can3DPen`, `CanSpawnableSpawn`, `CanSpawnableUse` and `CanUnmute` as true, `MuteNewUsers`, `Is3DVoice` and `IsMovementFrozen` as false, and `MaxPlayers` as 30. The component already lets a developer override or randomize the room name through serialized fields, yet the settings that decide how the room behaves can only be changed in the script. A dev room exists to try things out, so the restricted states are exactly the ones worth reaching quickly.

The first half of the answer is to give each of those values a serialized field next to the name settings and let the property read the field. The initializers repeat today's literals: 30 players, four flags on, three off. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so components that already exist come up with the same values and create the same rooms. The property keys stay as they are, since whatever reads them from the room probably looks them up by these strings.

Creation alone is not enough, though. Photon uses room options only when it creates a room; someone who joins an existing room gets the properties that room already has. With a fixed override name, a second developer can easily land in a room that is already open, and the inspector values would then silently do nothing. Even the creator would have to leave and create another room for every flag they want to flip. So the second half is an inspector button that sends the current settings to the live room.

For the button I reuse `RoomOptions` as the source instead of writing the keys out a second time. A separate list would drift the first time a permission is added to one place and forgotten in the other. Since the property returns a new object on every read, the method can take its `CustomRoomProperties` and strip entries from it without affecting anybody else. It removes `CustomName` and `HostName` before sending, because both are built from the local player's nickname. If a guest presses the button in someone else's room, those entries would otherwise rename the room and claim the guest as host. Photon merges custom properties by key, so leaving the two out keeps their current values.

`IsPrivate` and `IsVisible` stay fixed. A dev room that turns up in a public listing is not a useful test case, and an accidental tick box there would be an annoyance to real users. `IsPrivate` does travel with the push, but always as true, which is what the room was given at creation. `IsVisible` is not touched on the live room at all.

The player limit is a `byte`. Photon's `MaxPlayers` is a byte in some releases of the library and an int in others, and a byte assigns cleanly to both, whereas an int field would need a cast in the older shape. The slider runs from 1 to 255. Zero is left out on purpose, because Photon treats zero as no limit, and somebody dragging a slider to its lowest end would expect the smallest room rather than an unlimited one.

Take a developer who wants a four-person room where newcomers arrive muted and cannot unmute. Under the present lines there is no input for this: the options carry `CanUnmute` true, `MuteNewUsers` false and `MaxPlayers` 30 whatever the component looks like. With the fields set to `canUnmute` off, `muteNewUsers` on and `maxPlayers` 4, the options carry false, true and 4, and the other flags keep their defaults. If the developer is already in a room, pressing the button sends those flags and sets the live limit to 4, while the room's name and host remain what they were. An untouched component still yields true, false and 30.

The button can be pressed at any time, including in edit mode, so the method checks `Application.isPlaying` before it asks Photon whether we are in a room. Outside a room it logs a warning and returns; staying silent would look like success. Lowering the limit below the number of people present should not remove anyone, it only stops further joins. The push also sends every permission, so a flag that someone changed during the session goes back to the inspector's value. That is the meaning of applying the settings, and the method's comment says so.

One thing still has to be checked: whether the code that enforces permissions reacts to room property updates or reads them only once on joining. If it is the latter, pushed values will reach only people who join later. On the calling side, the startup dev room class holds this component in its `DevRoomInfo` field and probably reads `RoomOptions` from it. The property keeps its name and type, so that use needs no adjustment.

A test should pin the defaults first: a freshly added component must give options with 30 players, the seven flags at their present values and `IsVisible` false. A second should flip the fields and expect each one under its own key, since swapping two booleans would compile without complaint. For the push, the case that matters is a room whose `CustomName` and `HostName` came from another player: after applying, both must be unchanged while the flags and the limit follow the inspector.

@@ -11,6 +11,17 @@
     [SerializeField] private bool manualOverride;
     [SerializeField, ShowIfAttribute(nameof(manualOverride))] private string manualOverrideRoomName;
     [SerializeField] private bool randomize;
+
+    // Defaults are what every dev room gets when nothing is changed in the inspector.
+    [Header("Dev Room Settings")]
+    [SerializeField, Range(1, 255)] private byte maxPlayers = 30; //Starts at 1, since Photon reads 0 as "no limit"
+    [SerializeField] private bool can3DPen = true;
+    [SerializeField] private bool canSpawnableSpawn = true;
+    [SerializeField] private bool canSpawnableUse = true;
+    [SerializeField] private bool canUnmute = true;
+    [SerializeField] private bool muteNewUsers = false;
+    [SerializeField] private bool is3DVoice = false;
+    [SerializeField] private bool isMovementFrozen = false;
 
     /// <summary>
     /// The inspector shows the live room name while playing in a room, otherwise the name that
@@ -46,7 +57,9 @@
     
     
     /// <summary>
-    /// Builds a new options object on each read, so nicknames are read at the moment it is used.
+    /// Builds a new options object on each read, so nicknames and the inspector settings are read
+    /// at the moment it is used. Photon only applies these when the room is created, see
+    /// ApplySettingsToLiveRoom for a room that already exists.
     /// </summary>
     public RoomOptions RoomOptions => new()
         {
@@ -55,18 +68,40 @@
                 {"CustomName", PhotonNetwork.LocalPlayer.NickName + "'s Dev Room"},
                 {"HostName", PhotonNetwork.LocalPlayer.NickName},
                 {"IsPrivate", true},
-                {"Can3DPen", true},
-                {"CanSpawnableSpawn", true},
-                {"CanSpawnableUse", true},
-                {"CanUnmute", true},
-                {"MuteNewUsers", false},
-                {"Is3DVoice", false},
-                {"IsMovementFrozen", false}
+                {"Can3DPen", can3DPen},
+                {"CanSpawnableSpawn", canSpawnableSpawn},
+                {"CanSpawnableUse", canSpawnableUse},
+                {"CanUnmute", canUnmute},
+                {"MuteNewUsers", muteNewUsers},
+                {"Is3DVoice", is3DVoice},
+                {"IsMovementFrozen", isMovementFrozen}
             },
-            MaxPlayers = 30,
+            MaxPlayers = maxPlayers,
             IsVisible = false
         };
     
+    /// <summary>
+    /// Sends the inspector settings to the room we are in. All permissions are sent, so any that
+    /// were changed during the session go back to the inspector's values.
+    /// </summary>
+    [Button("Apply Settings To Live Room")]
+    private void ApplySettingsToLiveRoom()
+    {
+        if (!Application.isPlaying || !PhotonNetwork.InRoom)
+        {
+            Debug.LogWarning("Dev room settings can only be applied while playing in a room.");
+            return;
+        }
+
+        Hashtable properties = RoomOptions.CustomRoomProperties;
+        // These come from the local nickname, and we may be a guest in somebody else's room.
+        properties.Remove("CustomName");
+        properties.Remove("HostName");
+
+        PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
+        PhotonNetwork.CurrentRoom.MaxPlayers = maxPlayers;
+    }
+
     /// <summary>
     /// Ask for permissions to use the mic at app start, but don't bug user if they said no.
     /// Android only - on oculus os, will give a warning if called twice. Note that the android kernels will not allow
